Pausing a flash job does nothing once it has started. EventSet(0) resets the start event, but the worker only waits on that event once, before it opens the device. A page erase or a multi-file program run keeps going until it finishes. The wanted behaviour is a real pause and resume. EventSet(0) should hold the job at the next safe point, which is before a page erase. EventSet(nonzero) should let it continue. The user should get a progress message when the job pauses and another when it resumes. Time spent paused should not count in the programming time that is logged.

Today ControlFlow calls _controlthreadEvent.WaitOne() once, right after naming the thread. A comment there says so outright: once released, the job runs to its end with no further pause points. EventSet(0) calls Reset on the same manual-reset event. After the worker has passed that first wait, nothing reads the event again, so the reset has no effect on a running job. The class header and the summary on AbortThread both describe this one-time check. AbortThread's own EventSet(0) only matters if the job has not started.

A caller therefore cannot stop a long erase or program run without tearing down the thread. The event and the EventSet(0) branch already exist, so the natural fix is to give that event a meaning during the job. The worker should check it again at points where stopping is harmless.

I am choosing page boundaries before each erase as those points. In the TO_DO_ERASE_SINGLE loop, each iteration erases one page from startPageList, sleeps 200 or 150 ms, and reports progress. The top of the iteration, just after page is computed, is a clean place to wait. In TO_DO_PROGRAM, each file starts by erasing page_num through page_num + page_size - 1, one HidEraseFlash call per page. Waiting before each of those calls covers two cases at once. It pauses between erase pages of one file. Because the next file's first step is its first erase, it also pauses between files.

I will not add a pause point inside the 256-byte block loop. Once HidWriteUrFunc(FUNC_WRITE_S) has been sent, the device is in an upload that is only closed by the checksum read and FUNC_WRITE_E. Holding the host in the middle of that risks the device-side sequence in ways I cannot judge from here, and the checksum check after the loop depends on the upload running straight through. A pause requested during the data blocks therefore takes effect at the next file's first erase. If it is the last file, it does not take effect at all. I will state this in the comment above that loop so nobody later adds a wait there casually.

The waiting logic goes into one private helper used by both loops. It first tests the event with WaitOne(0). If the event is set, it returns at once, so an unpaused job behaves exactly as now and emits no extra messages. If the event is reset, the helper reports "Paused before " plus a description of the next step through flashMessageHandler with type 1. It then blocks on WaitOne() and, once released, reports "Resumed before " plus the same description. The erase progress messages next to both call sites pass 1 as the code argument, so the pause messages pass 1 as well. The description is "erasing page N", with N being page in the single-erase loop and j + page_num in the program loop.

The program path times itself with a Stopwatch and traces the elapsed milliseconds at the end. If a user pauses for a minute, that trace would otherwise report a minute of flashing. The helper therefore takes an optional Stopwatch. If the watch is running, the helper stops it before waiting and starts it again afterwards. The erase path passes null, since it has no watch. In the program case, stopWatch is assigned and started before the file loop, so it is running at every pause point.

Here is an example. Suppose startPageList is {4, 5} for a single erase, and EventSet(0) arrives while the worker sleeps after erasing page 4. Today, page 5 is erased straight away, "Erasing page 5 - 100 %" follows, and the job ends with "PASS (0x00000000)". With the change, the next iteration finds the event reset. It reports "Paused before erasing page 5" and blocks. After EventSet(1), it reports "Resumed before erasing page 5", erases page 5, and finishes as before.

For programming, take a 5000-byte file at page 10. page_size becomes 3, so pages 10, 11 and 12 are erased. A pause requested during the erase of page 10 now holds the worker before page 11. A pause requested while the 20 data blocks are going out is noticed only before the first erase of the following file, if there is one.

AbortThread needs a look because it calls EventSet(0), sleeps 300 ms, sends "ABORT", and then calls Thread.Abort. With pause points in place, a worker that reaches a page boundary within those 300 ms now sends a "Paused before ..." message ahead of "ABORT". It then sits in WaitOne until the abort lands. Thread.Abort interrupts a thread blocked in a wait. The resulting ThreadAbortException is already rethrown by the existing catch, and AbortThread closes the HID handle itself because deviceHelper is still set. So the abort path keeps working, and it probably now tends to stop at a page boundary rather than inside a page erase. If the worker is inside the block loop when the abort comes, it is still interrupted mid-transfer as before. I will rewrite the AbortThread summary, the header comment and the comment at the first WaitOne, since all three would otherwise describe the old single check.

Other callers do not change. The view model and the tests construct the control, subscribe to flashMessageHandler, and call EventSet(1) once. For them, the event stays set for the whole job, WaitOne(0) always returns true, and the message sequence and final PASS/FAIL text are unchanged. EventSet's signature and behaviour stay as they are. I will only add a summary to it describing what nonzero and zero now mean mid-job.

Some edge cases. A zero-length file gives page_size 0, so no erase and no pause point for that file. A pause before the first erase page of the first file happens after HidOpen, the register writes and CheckHWID, with the device open. That is intended, and HidClose still runs when the job ends. If a pause is requested and released between two pause points, WaitOne(0) sees a set event and nothing is reported.

A test should pin several things. With a job of two or more erase pages, calling EventSet(0) after the first "Erasing page" message should produce a "Paused before erasing page" message and no further erase progress until EventSet(1). After EventSet(1), a "Resumed before" message should appear, and the job should end in PASS. A test that never pauses should keep getting exactly the same messages as today. The existing test harness probably runs against a fake or a present device selected by pid. Whether it can hold a job long enough to pause it still has to be checked.

@@ -2,8 +2,9 @@
  * Does the same erase and program jobs as the port-based controller, but over a HID-to-I2C bridge
  * through DeviceHelper. Programming uses register writes and an upload sequence of type, length,
  * start page, start function, 256-byte data blocks, checksum read and end function. The worker
- * thread started by the constructor waits on a manual-reset event for EventSet(nonzero), and it
- * checks that event only once, at the start. Exceptions other than thread abort are caught and
+ * thread started by the constructor waits on a manual-reset event for EventSet(nonzero) before it
+ * starts, and checks that event again before each page erase, so EventSet(0) pauses the job at the
+ * next page boundary and EventSet(nonzero) resumes it. Exceptions other than thread abort are caught and
  * folded into errCode, and the HID device is closed before the final PASS/FAIL report.
  */
 using Common.ErrorFlag;
@@ -77,6 +78,29 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Returns at once while the start event is set. When EventSet(0) has reset it, reports
+        /// "Paused before ..." through flashMessageHandler, blocks until EventSet(nonzero) sets it
+        /// again and then reports "Resumed before ...". A running stopwatch is stopped for the
+        /// time spent waiting, so the traced time covers only device work.
+        /// </summary>
+        private void WaitWhilePaused(string nextStep, uint code, Stopwatch watch)
+        {
+            if (_controlthreadEvent.WaitOne(0))
+                return;
+
+            bool wasRunning = watch != null && watch.IsRunning;
+            if (wasRunning)
+                watch.Stop();
+
+            flashMessageHandler(1, "Paused before " + nextStep, errorMsg, code);
+            _controlthreadEvent.WaitOne();
+            flashMessageHandler(1, "Resumed before " + nextStep, errorMsg, code);
+
+            if (wasRunning)
+                watch.Start();
+        }
+
         public void ControlFlow()
         {
             uint errCode = 0;
@@ -86,8 +110,8 @@
             UInt32 nPage_size = 2048; // 2K
 
             _controlThread.Name = "_controlThread";
-            // This is the only wait on the start event; once released, the job runs to its end
-            // with no further pause points.
+            // This is the first wait on the start event; once released, the job checks it again
+            // only in WaitWhilePaused, before each page erase, never inside an open upload.
             _controlthreadEvent.WaitOne();
 
             if (deviceHelper == null)
@@ -131,6 +155,7 @@
                             for (int i = 0; i < _param.startPageList.Count; i++)
                             {
                                 ushort page = (ushort)_param.startPageList[i];
+                                WaitWhilePaused(string.Format("erasing page {0}", page), 1, null);
                                 // Each page erase is followed by a fixed delay, 200 ms when
                                 // _is_RealChip is 1 and 150 ms otherwise; the erase call's result
                                 // is not read, so progress is reported for every page.
@@ -188,6 +213,8 @@
 
                                 for (int j = 0; j < page_size; j++)
                                 {
+                                    // Also the first step of every file, so a pause holds between files too.
+                                    WaitWhilePaused(string.Format("erasing page {0}", j + page_num), 1, stopWatch);
                                     deviceHelper.HidEraseFlash((ushort)(j + page_num), nPage_size);
                                     string stateMessage = string.Format("Erasing page {0} - {1} %", (j + page_num), ((int)(((float)(j + 1) / page_size) * 100)).ToString());
                                     flashMessageHandler(1, stateMessage, errorMsg, 1);
@@ -209,7 +236,8 @@
 
                                 // The file is sent in 256-byte steps by offset; the local checksum
                                 // is a plain sum of each step's bytes, with the last step cut
-                                // short at the end of the file.
+                                // short at the end of the file. No pause is taken inside this
+                                // loop; the upload stays open until the end function is sent.
                                 for (int j = 0; j < file.Length; j += 256)
                                 {
                                     for (int k = 0; (k < 256 && j + k < file.Length); k++)
@@ -290,6 +318,10 @@
             string final_message = string.Format("{0} (0x{1:X8})", errCode == 0 ? "PASS" : "FAIL", errCode); ;
             flashMessageHandler(0, final_message, errorMsg, errCode);
         }
+        /// <summary>
+        /// A nonzero flag starts the job, or resumes it after a pause. Zero pauses the job before
+        /// its next page erase; if the job has not started yet, it keeps it from starting.
+        /// </summary>
         public void EventSet(int flag)
         {
             if (flag != 0)
@@ -304,9 +336,9 @@
             }
         }
         /// <summary>
-        /// Because the worker waits only once, the pause here holds it back only if the job has not
-        /// started; otherwise Thread.Abort interrupts it mid-transfer, and the HID handle is closed
-        /// if deviceHelper is still set.
+        /// The pause here holds the worker back before it starts, or at its next page erase if it
+        /// reaches one within the sleep; otherwise Thread.Abort interrupts it mid-transfer. In
+        /// either case the HID handle is closed if deviceHelper is still set.
         /// </summary>
         public void AbortThread()
         {
